The tracking camera ends the run the very first frame the target dips into the lowest tenth of the viewport. A one-frame dip from a bounce or a fast move is enough to lose. The closing sequence also cannot be stopped. If the camera is reactivated while the closing ease-in or the delayed stop-tracking is still pending, that leftover work still runs. It can end a run the player has just resumed, or switch tracking off again. The frame-out should need the target to stay low for a short, tunable time, with a warning first. Reactivation must cancel everything still pending.

Today the frame-out check in `Update` is a single comparison. `IsFrameOut` asks the camera provider for the target's viewport position and returns true when its y is below 0.1. When that happens inside the approach branch, `GameOver` runs at once: it sets `isGameOver`, plays a shake, tells the player through `OnFrameOut` and starts the `Approach` coroutine. There is no memory between frames. A target that touches 0.09 for one frame and then recovers is treated the same as one that has plainly fallen out of view.

The second weakness is in how the coroutines are started. `LateAction` and `Approach` are both launched with a bare `StartCoroutine`, and nothing keeps the returned handle. `Reactivate` resets the position, `isApproach`, `isGameOver` and tracking, but it cannot touch those coroutines. Suppose a game over has begun and the camera is reactivated within the roughly one second that `Approach` runs. The coroutine keeps easing the camera toward the target, fighting the new position, and then calls `GameManager.GameOver()` on a run that has just been resumed. Reactivation is probably driven from the game manager, which reaches this camera through `CameraProvider.Instance.Tracker`. The same race exists with the deactivation handler: a deactivate followed by `Reactivate` within 0.05 s lets `LateAction` fire afterwards and call `UpdateIsTrack(false)`, undoing the reactivation.

I want the frame-out to become a small staged process. When the target first enters the danger zone, a timer starts and a light warning shake plays once. If the target leaves the zone, the timer and the warning reset. Only when the target has stayed in the zone for a configurable grace time does the existing game-over path run. The threshold, the grace time and the length of the closing ease-in become serialized fields, so they can be tuned per scene instead of living as literals in `IsFrameOut` and `Approach`.

For the bookkeeping I keep a `frameOutTimer` float and an `isWarned` flag, plus one `ResetFrameOut` helper that clears both. The decision goes into a new `UpdateFrameOut(float deltaTime)` that returns whether the grace time has been used up. `Update` calls that instead of `IsFrameOut` directly. `IsFrameOut` itself stays a pure viewport test, now reading `frameOutThreshold`, whose default of 0.1f matches the current literal.

Inside `UpdateFrameOut` the order matters. The timer is increased first and compared with `frameOutGraceTime` before the warning is considered. That way a grace time of zero reproduces today's behaviour exactly: on the first frame in the zone the timer holds a non-negative delta, `0 <= frameOutTimer` is true, and game over fires with no extra warning shake on top of the game-over shake. With a positive grace time, the first frame in the zone plays the warning once and returns false. The later frames only add to the timer until it reaches the limit.

A worked example at 60 fps with the default grace time of 0.5 s makes the difference concrete. Say the target's viewport y reads 0.08 for one frame and then 0.12. Under the present lines that single frame calls `GameOver` and the run is lost. Under the new lines the first frame adds about 0.0167 to the timer, which is below 0.5, so the warning shake plays and false is returned. On the next frame `IsFrameOut` is false, `ResetFrameOut` clears everything, and play continues. Now take a target that sits at 0.05 and stays there. The timer climbs by about 0.0167 a frame and reaches 0.5 after about 30 frames. `UpdateFrameOut` returns true, `GameOver` runs, and the sequence from then on is the same as today.

I also have to decide when the timer should reset besides the target leaving the zone. When `Update` takes the `SyncPos` branch, the camera is far or approach is off, and no frame-out check applies in that mode, so I reset there too. That keeps a stale half-used grace period from carrying over into the next approach phase. When the player is not Operational, `Update` already returns before the approach. I leave that early return alone, so the timer simply pauses for that frame rather than resetting. That matches "skip the check this frame" better than forgiving the danger outright, and I extend the comment to say so. The deactivation handler and `Reactivate` both reset as well, since each begins a new situation for the player.

For cancellation I store the handles in `lateActionRoutine` and `gameOverRoutine`. `StopLateAction` stops and clears the first. `CancelPendingRoutines` calls that and also stops and clears the game-over coroutine. `Reactivate` calls `CancelPendingRoutines` before it repositions anything, so no leftover ease-in can move the camera after the reset. The deactivation handler calls `StopLateAction` before starting a new `LateAction`. Two quick deactivations then produce one delayed stop instead of two stacked ones. Each coroutine clears its own handle when it finishes normally, so a later stop call never targets a finished coroutine.

I considered a simpler fix: having `Approach` check `isGameOver` each frame and bail out. It looks tempting because `Reactivate` already clears that flag. But it does nothing for `LateAction`, and it leaves the coroutines running for a frame after the reset. Stopping them by handle is the direct tool Unity offers and covers both cases the same way. I also considered counting frames instead of seconds for the grace period. That would make the rule depend on frame rate, while the rest of the file already measures time with `Time.deltaTime`, so seconds fit better.

`Approach` now loops while `timer < gameOverApproachTime`, with a default of 1.0f, so the closing ease-in keeps its present length unless someone tunes it. Its lerp factor stays the full `Time.deltaTime`, and `UpdateApproach` keeps dividing by 16. The drift speed during normal play is not what this change is about. The comment on `Approach` that speaks of "about one second" has to become a statement about the configurable duration. The file header has to describe the grace time, the warning and the cancelling reactivation instead of the instant game over.

Edge cases worth pinning down: a negative grace time behaves like zero, because the comparison is `frameOutGraceTime <= frameOutTimer` and the timer is never negative. A time scale of zero gives deltas of zero, so with a positive grace time the timer never advances while paused, which is what a pause should do. `GameOver` still sets `isGameOver` first, so `Update` does nothing further while the closing sequence runs. I also reset the frame-out state there so a later reactivation starts clean, even if it somehow skips the reset in `Reactivate`.

Callers are unaffected in shape. `UpdateUseApproach` and `Reactivate` keep their signatures, and the game flow still gets its `GameManager.GameOver()` call at the end of the closing sequence. The billiards code that turns approach back on through `UpdateUseApproach(true)` keeps working unchanged. What callers will notice is behavioural: with the default settings, a frame-out now takes about half a second of staying low plus a warning shake, and reactivating during the closing sequence no longer ends the run afterwards.

A test should cover four things. With grace 0, one frame below the threshold triggers `GameOver` at once, exactly as before. With grace 0.5, a single-frame dip plays only the warning and then recovers. A target held below the threshold reaches game over once the accumulated delta passes 0.5. And calling `Reactivate` during `Approach`, or within 0.05 s of a deactivation, leads to neither `GameManager.GameOver()` nor tracking being switched off later.

@@ -4,8 +4,10 @@
  * tracking and approach, player deactivation stops tracking after a short delay, and activation
  * above level 0 turns approach on. Each Update either calls the base SyncPos or, while approaching
  * near the target with an Operational player, eases toward the target. If the target then drops
- * into the lowest tenth of the viewport, the camera shakes, tells the player, eases in for about a
- * second and calls GameOver.
+ * below frameOutThreshold in the viewport, a light warning shake plays once and a timer starts;
+ * leaving the zone resets it. Once the target has stayed low for frameOutGraceTime, the camera
+ * shakes, tells the player, eases in for gameOverApproachTime and calls GameOver. Reactivate
+ * cancels any closing sequence or delayed tracking stop that is still pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
     {
         // Serialize fields
         [SerializeField] bool canUseApproach = true;
+        // Viewport y below which the target counts as falling out of the frame.
+        [SerializeField, Range(0f, 0.5f)] float frameOutThreshold = 0.1f;
+        // Seconds the target must stay below the threshold before the run ends. 0 ends it at once.
+        [SerializeField] float frameOutGraceTime = 0.5f;
+        // Seconds of the closing ease-in before GameManager.GameOver is called.
+        [SerializeField] float gameOverApproachTime = 1.0f;
 
         // Variables
         Vector3 diffPos;
@@ -24,6 +32,12 @@
 
         bool isGameOver = false;
         bool isApproach;
+
+        float frameOutTimer = 0;
+        bool isWarned = false;
+
+        Coroutine lateActionRoutine;
+        Coroutine gameOverRoutine;
 
         // Functions
         public void UpdateUseApproach(bool canUse)
@@ -55,9 +69,11 @@
 
             playerProvider.onDeactivateAction += (opponent,rate)=> {
                 // Tracking stops 0.05 s later rather than at once, so the camera keeps following
-                // for a few more frames.
-                StartCoroutine(LateAction());
+                // for a few more frames. A pending stop from an earlier deactivation is replaced.
+                StopLateAction();
+                lateActionRoutine = StartCoroutine(LateAction());
                 isApproach = false;
+                ResetFrameOut();
             };
 
             playerProvider.onActivateAction += ()=> 
@@ -72,6 +88,10 @@
 
         public void Reactivate()
         {
+            // A closing sequence or delayed tracking stop still running would otherwise end the
+            // resumed run or switch tracking off again.
+            CancelPendingRoutines();
+
             Vector3 pos = Target.position;
             if (MyTrackType == TrackType.DiffSync)
                 pos += basePos;
@@ -82,6 +102,7 @@
 
             isApproach = true;
             isGameOver = false;
+            ResetFrameOut();
             UpdateIsTrack(true);
         }
 
@@ -98,13 +119,13 @@
             if (canUseApproach && isApproach && !IsFar())
             {
                 // A non-Operational player skips both the approach and the frame-out check for
-                // this frame.
+                // this frame; the frame-out timer pauses rather than resets.
                 if(playerProvider.MyState != ActorState.State.Operational)
                     {return;}
 
                 UpdateApproach();
 
-                if (IsFrameOut())
+                if (UpdateFrameOut(Time.deltaTime))
                 {
                     GameOver();
                     return;
@@ -112,6 +133,8 @@
             }
             else
             {
+                // No frame-out check applies while syncing, so a half-used grace period is dropped.
+                ResetFrameOut();
                 SyncPos();
             }
         }
@@ -119,7 +142,27 @@
         IEnumerator LateAction()
         {
             yield return new WaitForSeconds(0.05f);
+            lateActionRoutine = null;
             UpdateIsTrack(false);
+        }
+
+        void StopLateAction()
+        {
+            if (lateActionRoutine != null)
+            {
+                StopCoroutine(lateActionRoutine);
+                lateActionRoutine = null;
+            }
+        }
+
+        void CancelPendingRoutines()
+        {
+            StopLateAction();
+            if (gameOverRoutine != null)
+            {
+                StopCoroutine(gameOverRoutine);
+                gameOverRoutine = null;
+            }
         }
 
         float GetDistance()
@@ -134,7 +177,36 @@
         
         bool IsFrameOut()
         {
-            return SingletonMonoBehaviour<CameraProvider>.Instance.GetViewportPos(Target.position).y < 0.1f;
+            return SingletonMonoBehaviour<CameraProvider>.Instance.GetViewportPos(Target.position).y < frameOutThreshold;
+        }
+
+        // Returns true once the target has stayed in the frame-out zone for the whole grace time.
+        // The timer is checked before the warning, so a grace time of 0 ends the run on the first
+        // frame in the zone without an extra warning shake.
+        bool UpdateFrameOut(float deltaTime)
+        {
+            if (!IsFrameOut())
+            {
+                ResetFrameOut();
+                return false;
+            }
+
+            frameOutTimer += deltaTime;
+            if (frameOutGraceTime <= frameOutTimer)
+                return true;
+
+            if (!isWarned)
+            {
+                isWarned = true;
+                SingletonMonoBehaviour<CameraProvider>.Instance.PlayAction(CameraFunctionType.SHAKE, 0.2f, 0.2f);
+            }
+            return false;
+        }
+
+        void ResetFrameOut()
+        {
+            frameOutTimer = 0;
+            isWarned = false;
         }
 
         void UpdateApproach()
@@ -151,17 +223,18 @@
             // Setting isGameOver first stops Update from moving the camera while the closing
             // approach runs.
             isGameOver = true;
+            ResetFrameOut();
             SingletonMonoBehaviour<CameraProvider>.Instance.PlayAction(CameraFunctionType.SHAKE, 0.7f, 0.5f);
             playerProvider.OnFrameOut();
-            StartCoroutine(Approach());
+            gameOverRoutine = StartCoroutine(Approach());
         }
 
         IEnumerator Approach()
         {
             float timer = 0;
-            // The loop runs for about one second of scaled time, lerping by the full deltaTime
+            // The loop runs for gameOverApproachTime of scaled time, lerping by the full deltaTime
             // each frame, which is 16 times faster than UpdateApproach.
-            while (timer < 1)
+            while (timer < gameOverApproachTime)
             {
                 timer += Time.deltaTime;
                 Vector3 pos = Target.position;
@@ -169,7 +242,9 @@
                 transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime);
                 yield return null;
             }
-            // The game-over call happens only after the closing approach has finished.
+            // The game-over call happens only after the closing approach has finished, and not at
+            // all if Reactivate cancelled this coroutine first.
+            gameOverRoutine = null;
             SingletonMonoBehaviour<GameManager>.Instance.GameOver();
         }
     }
